The streamer's audio push method accepts a sample rate but ignores it. Every block goes to ffmpeg as if it were already at InputSampleRate. If the scanner delivers audio at any other rate, the stream plays at the wrong speed and pitch. Written-sample counts also stop matching real time, so the stream lags or the silence padding misjudges the gap.

Pushed audio should be converted to the stream rate whenever the two rates differ. Block boundaries must not add clicks or drift. Audio already at InputSampleRate must pass through exactly as it does today.

PushAudioSamples takes a float array and a sampleRate. Inside the lock it stamps _lastAudioUtc and hands the array straight to WriteSamples, so the sampleRate argument is never read. The method's own summary says the samples are expected "at InputSampleRate", and the InputSampleRate property is documented as the rate of the samples given to PushAudioSamples. The caller passes ScannerAudioSampleRate. Whether that constant happens to equal the default 48000 is a coincidence of configuration, and nothing in the streamer checks it. The method signature invites callers to state their rate, and the streamer then discards what they say.

The consequence follows from how ffmpeg is fed. ffmpeg receives raw f32le data and is told the rate up front, so it cannot tell that the bytes are at a different rate. Take a block of 24000 Hz audio written into a 48000 Hz stream. Each second of scanner audio becomes half a second of stream, played an octave high.

The sample accounting is wrong in the same way. _writtenSamples grows by the raw block length. The StartAsync reset comment says restarting the clock "aligns zero samples with zero elapsed time", so the padding logic probably compares that count against elapsed time at InputSampleRate. With 24000 Hz input, the count falls behind the clock by half a second every second. The 250 ms hold-off keeps padding away while pushes keep arriving, so the HLS player starves. When the audio pauses, a large block of silence is then written at once. The accounting only stays right if what reaches ffmpeg is really at InputSampleRate.

The fix is to resample inside PushAudioSamples whenever sampleRate differs from InputSampleRate, before WriteSamples runs. WriteSamples then counts output samples, which are already in stream units. That keeps the clock arithmetic and the silence padding correct without touching them.

The other option the code suggests is to start ffmpeg at the pushed rate and let it resample itself. That fails because ffmpeg is started in StartAsync, before any block has arrived, and its rate comes from InputSampleRate. A stream-level rate also cannot follow a caller that changes rate later. Throwing on a mismatch would be simpler, but it turns a usable parameter into a trap. Resampling in process is the only approach that honours the argument the caller already supplies.

For the method I want linear interpolation. The audio is scanner voice, already band-limited and heading into a 48 kbps AAC encode, so a polyphase filter would add cost and code for no audible gain. The part that needs care is block continuity. Pushes arrive as separate arrays. If each block were resampled independently starting at its index 0, the fractional phase would reset at every boundary. That adds a tiny gap or overlap each time, which shows up as clicks and slow drift against the clock.

So the resampler keeps two pieces of state between calls. The first is the position of the next output sample, measured in source samples from the start of the next block. The second is the last sample of the previous block, which stands in as index -1. The loop advances the position by sourceRate / InputSampleRate and interpolates between index and index + 1. It stops before the block's last sample, so index + 1 always stays inside the current array. The leftover position is then rebased by subtracting the block length, and it lands at -1 or later. The previous-sample slot is what lets the first outputs of the next block interpolate across the boundary.

A worked example with a 24000 Hz source and a 48000 Hz stream, where the step is 0.5. The first block [0, 1, 2, 3] starts at position 0. It yields outputs at positions 0, 0.5, 1, 1.5, 2 and 2.5, giving the values 0, 0.5, 1, 1.5, 2 and 2.5, and stops when the position reaches 3. The position rebases to 3 − 4 = −1 and the previous sample becomes 3. The next block [4, 5] yields 3, 3.5, 4 and 4.5, and the position ends at 1 − 2 = −1 again. That is ten outputs for six inputs: the doubling holds, and the final source sample is simply held over to the next push. Under the present code, the same two pushes write four and then two samples unchanged. That is six samples, or one eighth of a millisecond of stream, where a quarter of a millisecond of audio was pushed.

Several edge cases need handling. An empty block writes nothing and must not touch the carried state, so it returns early. When downsampling, the step is above 1, so the leftover position can exceed 0, and a following one-sample block may produce no output at all. The output array is sized as (last − position) / step truncated, plus 2. Since the starting position is either 0 or at least −1 and below step − 1, that quotient is always above −1, so truncation never gives a negative size. The extra slot absorbs rounding. A sampleRate of zero or below would make the step meaningless, so it is rejected with ArgumentOutOfRangeException before the lock is taken. The caller passes a fixed scanner rate, so this should never trigger in practice.

When the pushed rate changes between calls, carrying the old phase into the new rate would be wrong. The state resets to position 0 with no carried sample, accepting one small discontinuity. A diagnostic is raised whenever a new non-matching rate is first seen, so a user reading the log learns that resampling is active and between which rates. That message is raised under _audioLock, as WriteSamples already does with its own write-failure message.

Passthrough has to stay exact. When sampleRate equals InputSampleRate, the array goes to WriteSamples as before, with no copy and no interpolation, so today's default configuration behaves byte for byte as it does now. The rate bookkeeping still runs in that case, so switching away from the stream rate later starts a clean interpolation.

Several other things change along with the method. The new fields sit under _audioLock, so its doc comment must name them. StartAsync must reset them inside the same locked block that clears _writtenSamples and restarts _audioClock, so a restarted stream never interpolates against a sample from the previous run. The InputSampleRate summary has to say it is the stream's rate, to which other rates are converted. The PushAudioSamples summary must stop claiming the input has to be at InputSampleRate.

One inherited limitation remains. The resampler reads InputSampleRate live, while ffmpeg's rate is fixed when StartAsync runs. Changing the property mid-stream is already unsafe for the clock, and this change neither fixes nor worsens that.

Tests should cover several cases. A 24000 Hz block of four ramp samples into a 48000 Hz stream should give the six values above. A follow-up block should continue the ramp with no repeat and no skip at the seam. Pushing 1 s of audio at 44100 Hz in uneven block sizes should add very close to 48000 to _writtenSamples in total. An equal rate should write exactly the pushed array. A non-positive rate should throw, and a rate change mid-stream should reset the phase.

@@ -58,7 +58,8 @@
         private readonly object _syncRoot = new();
         /// <summary>
         /// Guards _ffmpegInput, _writtenSamples, _lastAudioUtc and _audioClock, which
-        /// PushAudioSamples and the clock loop share.
+        /// PushAudioSamples and the clock loop share, and the resampler state that only
+        /// PushAudioSamples uses.
         /// </summary>
         private readonly object _audioLock = new();
         /// <summary>
@@ -81,6 +82,17 @@
         /// Counts samples, not bytes, written to ffmpeg since start.
         /// </summary>
         private long _writtenSamples;
+        /// <summary>
+        /// The rate of the last pushed block; 0 before the first push. A change of rate restarts
+        /// the resampler so no interpolation spans two rates.
+        /// </summary>
+        private int _resampleSourceRate;
+        /// <summary>
+        /// Where the next output sample falls, in source samples from the start of the next pushed
+        /// block; -1 is the last sample of the previous block, held in _resamplePrevious.
+        /// </summary>
+        private double _resamplePosition;
+        private float _resamplePrevious;
         /// <summary>
         /// MinValue at start makes the clock loop treat audio as absent from the first tick.
         /// </summary>
@@ -136,7 +148,10 @@
 
         public int HttpPort { get; set; } = 8787;
 
-        /// <summary>Rate of the mono float samples given to PushAudioSamples.</summary>
+        /// <summary>
+        /// Rate of the mono float stream given to ffmpeg. Blocks pushed at another rate are
+        /// resampled to it, so the stream stays in real time.
+        /// </summary>
         public int InputSampleRate { get; set; } = 48000;
 
         public int AudioBitrateKbps { get; set; } = 48;
@@ -245,11 +260,15 @@
             {
                 // The reset happens under the lock, so the clock loop never sees the new stream
                 // paired with old counts; restarting the clock aligns zero samples with zero
-                // elapsed time.
+                // elapsed time. The resampler starts afresh too, so no sample from an earlier run
+                // is interpolated into this one.
                 _ffmpegInput = _ffmpegProcess.StandardInput.BaseStream;
                 _writtenSamples = 0;
                 _lastAudioUtc = DateTime.MinValue;
                 _audioClock.Restart();
+                _resampleSourceRate = 0;
+                _resamplePosition = 0;
+                _resamplePrevious = 0;
             }
 
             _cancellation = new CancellationTokenSource();
@@ -391,16 +410,46 @@
             RaiseStatusChanged();
         }
 
-        /// <summary>Feeds mono float samples at InputSampleRate to ffmpeg.</summary>
+        /// <summary>
+        /// Feeds mono float samples to ffmpeg. Samples at a rate other than InputSampleRate are
+        /// resampled by linear interpolation that carries on across blocks.
+        /// </summary>
         public void PushAudioSamples(float[] samples, int sampleRate)
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be positive.");
+            }
+
             // Holding the shared lock keeps clock-loop silence from being written in the middle of
             // a real block.
             lock (_audioLock)
             {
                 // The timestamp holds off silence padding for 250 ms after each push.
                 _lastAudioUtc = DateTime.UtcNow;
-                WriteSamples(samples);
+
+                if (sampleRate != _resampleSourceRate)
+                {
+                    // A new rate starts a fresh interpolation at the first sample of this block.
+                    if (sampleRate != InputSampleRate)
+                    {
+                        RaiseDiagnostic("Resampling audio from " + sampleRate + " Hz to " + InputSampleRate + " Hz.");
+                    }
+
+                    _resampleSourceRate = sampleRate;
+                    _resamplePosition = 0;
+                    _resamplePrevious = 0;
+                }
+
+                // Samples already at the stream rate are written unchanged.
+                if (sampleRate == InputSampleRate)
+                {
+                    WriteSamples(samples);
+                }
+                else
+                {
+                    WriteSamples(Resample(samples, sampleRate));
+                }
             }
         }
 
@@ -452,6 +501,45 @@
                 _signalLevel = signalLevel;
                 _scannerProgress = scannerProgress;
             }
+        }
+
+        /// <summary>
+        /// Converts one block from sourceRate to InputSampleRate by linear interpolation. The
+        /// position and last sample carry over, so block edges add no clicks or drift. Called
+        /// under _audioLock.
+        /// </summary>
+        private ReadOnlySpan<float> Resample(float[] samples, int sourceRate)
+        {
+            if (samples.Length == 0)
+            {
+                return ReadOnlySpan<float>.Empty;
+            }
+
+            // Source samples advanced per output sample: 0.5 when 24000 Hz goes to 48000 Hz.
+            double step = (double)sourceRate / InputSampleRate;
+            int last = samples.Length - 1;
+            double position = _resamplePosition;
+            // The loop below writes at most (last - position) / step + 1 samples; one more guards
+            // against rounding.
+            float[] output = new float[(int)((last - position) / step) + 2];
+            int count = 0;
+
+            // Each output lies between sample index and index + 1, where index -1 is the last
+            // sample of the previous block; stopping before the last sample keeps index + 1 in
+            // this block.
+            while (position < last)
+            {
+                int index = (int)Math.Floor(position);
+                double fraction = position - index;
+                float before = index < 0 ? _resamplePrevious : samples[index];
+                output[count++] = (float)(before + (samples[index + 1] - before) * fraction);
+                position += step;
+            }
+
+            // Rebased on the next block, where this block's last sample becomes index -1.
+            _resamplePosition = position - samples.Length;
+            _resamplePrevious = samples[last];
+            return output.AsSpan(0, count);
         }
 
         private void WriteSamples(ReadOnlySpan<float> samples)
